The triangle setup in InitGraphics spells out the same random-position expression three times: a Vector3 built from three `(float)RNG.NextDouble()` casts. It is long and repetitive, and the three copies could drift apart. Any change to the spread of the triangles would have to be made in each copy. The random point should be written once. The triangles must get the same random values, in the same order, as today.

InitGraphics builds 100 vertex buffers in a loop. Each pass calls createRGBTriangleBuff with the device and three corner positions. Each corner is written out in full as a new Vector3 with three separate `(float)RNG.NextDouble()` arguments. That makes nine near-identical casts per call, spread over three long lines that differ in nothing. The comment above the loop says each coordinate lies in [0, 1), but that rule is not stated anywhere in the code. It only holds because all three copies happen to agree.

I want one small private static helper that takes the Random and returns a Vector3 with each coordinate drawn from NextDouble and cast to float. The loop then passes the helper's result three times. The helper takes the existing RNG as a parameter and does not create its own Random. A fresh Random per call, seeded from the clock, would make many points share a seed and repeat values, which would change the output badly. I also considered moving the randomness into createRGBTriangleBuff. That would change a public method's signature and mix two jobs, since that factory is about filling a locked buffer with coloured vertices, not about choosing positions. So the factory stays as it is.

The point that has to hold is the order of draws from RNG. C# evaluates arguments left to right. Today the first triangle consumes draws 1 to 3 for bod1, 4 to 6 for bod2 and 7 to 9 for bod3. With the helper, the three calls are still evaluated left to right, and each call takes its x, y and z draws in that order inside the constructor call. The sequence is unchanged. For example, if NextDouble returned 0.1, 0.2, … 0.9 in turn, both forms give bod1 = (0.1, 0.2, 0.3), bod2 = (0.4, 0.5, 0.6) and bod3 = (0.7, 0.8, 0.9). The next triangle starts at the tenth draw. Nothing else in the loop moves. The count of 100, the device argument and the _vbList.Add call all stay as they are, and the comment about [0, 1) stays true.

The helper is private, so nothing outside the class can depend on it. The constructor, the public createRGBTriangleBuff and InitGraphics keep their signatures. The program's entry point still constructs Form1 with no arguments, and that path does not change.

A useful test would draw from two Random instances with the same seed. One would build points the old way and one through the helper, and the test would check that the positions match draw for draw across several calls, including that each coordinate stays in [0, 1). Because the helper only touches a Random and Vector3, it can be checked without creating a Direct3D device.

@@ -171,11 +171,11 @@
 
                    dx_device,
 
-                    new Vector3((float)RNG.NextDouble(), (float)RNG.NextDouble(), (float)RNG.NextDouble()),
-
-                    new Vector3((float)RNG.NextDouble(), (float)RNG.NextDouble(), (float)RNG.NextDouble()),
-
-                    new Vector3((float)RNG.NextDouble(), (float)RNG.NextDouble(), (float)RNG.NextDouble())));
+                    randomPoint(RNG),
+
+                    randomPoint(RNG),
+
+                    randomPoint(RNG)));
 
             }
 
@@ -344,6 +344,26 @@
 
 
 
+        /// <summary>
+
+        /// Random position with each coordinate in [0, 1), drawn from rng
+
+        /// in x, y, z order.
+
+        /// </summary>
+
+        private static Vector3 randomPoint(Random rng)
+
+        {
+
+            return new Vector3((float)rng.NextDouble(), (float)rng.NextDouble(), (float)rng.NextDouble());
+
+        }
+
+
+
+
+
         private void Form1_Click(object sender, EventArgs e)
 
         {
